Saving an object always lays the JSON out with three spaces per nesting level, and a caller has no say in it. That suits a small settings file that someone opens by hand, but deeply nested objects spend much of their file on leading blanks, and projects that keep such files beside others with a different layout cannot match them. Let whoever sets up a persistor choose the number of spaces per level, including none, and change it later. A negative number should be refused immediately. Anyone who chooses nothing must get the same text as today.

The layout of the saved file is decided in one expression inside `Save`: `mSerializer.toJson(obj, type).ToString(3)`. The 3 is a literal, so every instance writes with the same indentation, whatever it stores. The only thing the constructor accepts is the file path, and `Save` takes only the object and its type, so a caller who wants another layout has nowhere to say so.

The cost grows with depth. A key five levels down gets 15 leading spaces if the renderer applies the factor once per level, which is what an indent argument on an org.json object means. With a factor of 1 the same key gets 5, and with 0 it gets none. For a flat object with two keys, `name` and `size`, the difference is only three blanks per line and hardly matters. For a tree with many small leaves, the blanks can outweigh the values.

I want the indent to belong to the instance and not to each call. An instance already stands for one file, since `mFile` is fixed when it is built, and the layout is a property of that file. If it were an argument to `Save`, every place that saves would have to repeat the same number, and one forgotten place would flip the whole file's layout back and forth between saves. So I add a constructor that takes the path and the indent, plus `SetIndent` for changing it afterwards.

The default has to stay exactly where it is. I give it a name, `DEFAULT_INDENT`, with the value 3, and `initMembers` assigns it to the new `mIndent` field. The one-argument constructor already calls `initMembers`, so it needs no change of its own, and the two-argument one chains to it and then applies the caller's number. An object saved through an instance built with only a path therefore still reaches `ToString(3)` and yields the same text as before.

There is a small trap in `Save`: two different threes sit on neighbouring lines. One is the indent, the other is the mode handed to `JsonWriteFileIo`, and the existing comment already takes care to tell them apart. Only the first may become variable. If I replaced both, an instance with an indent of 0 would open its file in some other mode, which could be anything from a harmless variant to a failed write. The mode stays a literal, and I reword the comment so that it no longer promises an indent of 3 yet still says what the remaining 3 is for.

A negative indent has no sensible meaning. Under the new lines, `new ObjectPersistorFile("a.json", -1)` throws `ArgumentOutOfRangeException` straight away. Without the check, the -1 would travel to `ToString` and its effect would depend on how the renderer counts blanks, long after the mistake was made. The check lives in `SetIndent`, and the constructor goes through that method, so both ways in obey one rule. It runs before the field is touched, so a refused value leaves the earlier indent in force. I set no upper limit, because a large number is wasteful but still valid.

Zero deserves care in the wording. It means no blanks per level, and I document just that. Whether the renderer also drops the line breaks at 0 is up to `JSONObject`, and I think it probably does in the usual implementations, but that still has to be checked. I considered a separate branch calling the parameterless `ToString()` for a guaranteed single line. That would bring a second rendering path with its own failure behaviour, for a promise nobody needs in order to save space.

Locking follows the rule already stated at the top: operations on an instance take the instance lock. `Save` reads `mIndent` inside its `lock (this)`, and `SetIndent` assigns it under the same lock, so a save in progress finishes with the indent it started with and the next one sees the new number. The header comment names the operations that lock, so it has to mention `SetIndent` as well. I keep the method non-virtual because the constructor calls it, and an override running on a half-built subclass would be an unpleasant surprise.

Reading is not affected by the choice. Blanks between JSON tokens carry no meaning, so a file written with any indent parses to the same object, and files already on disk need no conversion. They simply take on the new layout at the next save.

A test should pin the default first: an object with at least two keys, saved through the one-argument constructor, must give the same text as one saved with an explicit indent of 3. Next, saving a nested object with 0 and with 2 and loading each file back should produce equal contents, with no leading spaces in the first file. Changing the indent between two saves should alter only the blanks. Finally, -1 should throw from both the constructor and `SetIndent`, and a save after the refused call should still use the previous number.

@@ -4,8 +4,9 @@
  * subclass. Load runs a reading FileIo subclass that parses the file into a JSONObject, then has
  * the serializer convert that to the requested type. The FileIo subclasses get their data through
  * constructor fields, and the reading ones pass the parsed object back through a shared
- * one-element array. Load and Save both lock on the instance, so calls on one instance do not
- * overlap.
+ * one-element array. Load, Save and SetIndent all lock on the instance, so calls on one instance
+ * do not overlap. How far the saved text is indented is chosen per instance; it only affects the
+ * layout of the file, not what Load gets from it.
  */
 using System;
 using java.lang;
@@ -24,6 +25,15 @@
 	 */
 	public class ObjectPersistorFile : ObjectJava {
 		/// <summary>
+		/// Spaces per nesting level that Save uses unless the caller chooses another number.
+		/// </summary>
+		public const int DEFAULT_INDENT = 3;
+		/// <summary>
+		/// Spaces per nesting level in the text that Save writes. Change it through SetIndent,
+		/// which checks the value and takes the instance lock.
+		/// </summary>
+		private int mIndent;
+		/// <summary>
 		/// Path handed to every FileIo that Load and Save create; it is set once in the
 		/// constructor.
 		/// </summary>
@@ -35,11 +45,35 @@
 
 	  private void initMembers() {
 			mSerializer = new JsonSerializer();
+			mIndent = DEFAULT_INDENT;
 		}
 	  
 	  public ObjectPersistorFile(string file) {
 			initMembers();
 			mFile = file;
+		}
+
+		/// <summary>
+		/// Also chooses the indent of the saved text. The same values are allowed as in
+		/// SetIndent.
+		/// </summary>
+		public ObjectPersistorFile(string file, int indent) : this(file) {
+			SetIndent(indent);
+		}
+
+		/// <summary>
+		/// Sets the number of spaces per nesting level for every later Save; a file that is
+		/// already written keeps its layout until then. 0 writes no indentation. A negative
+		/// number throws ArgumentOutOfRangeException and leaves the current indent in place.
+		/// Not virtual, because the constructor calls it.
+		/// </summary>
+		public void SetIndent(int indent) {
+			if (indent < 0) {
+				throw new ArgumentOutOfRangeException("indent", "Indent must not be negative: " + indent);
+			}
+			lock (this) {
+				mIndent = indent;
+			}
 		}
 
 		/// <summary>
@@ -125,9 +159,10 @@
 		
 		public virtual void Save(object obj, java.lang.Class type) {
 			lock (this) {
-				// Writes pretty-printed JSON with an indent of 3. The 3 passed to FileIo selects
-				// its mode, which is defined by FileIo.
-				string jsonStr = mSerializer.toJson(obj, type).ToString(3);
+				// Writes the JSON with this instance's indent, read under the lock so that
+				// SetIndent cannot change it halfway. The 3 passed to FileIo is no indent: it
+				// selects the mode, which is defined by FileIo.
+				string jsonStr = mSerializer.toJson(obj, type).ToString(mIndent);
 				new JsonWriteFileIo(mFile, 3, jsonStr).process();
 			}
 		}
